When the settings file gets damaged, for example by a crash or a disk problem that leaves broken or partial JSON, loading it fails with a JsonException. The user then loses every saved connection profile and preference, even though a good version existed one save earlier. The atomic temporary-file write prevents half-written files during a save, but nothing protects against damage that happens afterwards. The store should keep the previous good settings aside on every save and fall back to them when the current file cannot be parsed. It should still report an error when no usable copy exists.

Right now `LoadSettings` reads settings.json, parses it with `JsonNode.Parse`, decrypts each profile token and deserializes the result. If the text is not valid JSON, `JsonNode.Parse` throws a JsonException. If the root is not an object, the code throws its own JsonException ("Повреждён файл настроек."). A type mismatch in `Deserialize<ClientSettings>` also throws a JsonException. In all of these cases the caller gets nothing back. `SaveSettings` writes a temporary file and moves it over settings.json. That protects the write, but a save only leaves one copy on disk. Once that copy is damaged, there is nothing left to recover.

The fix is a second copy, kept by the store itself. Before the new temporary file replaces settings.json, the current file is copied to settings.json.bak. `LoadSettings` first tries settings.json. If that throws a JsonException and a backup exists, it tries the backup. If the backup fails with a JsonException too, the original exception from the main file is rethrown, so the caller sees the same error it would see today. I use a bare `throw;` inside the outer catch, after the nested try, so the stack and message of the first failure are kept.

I only fall back on JsonException. A CryptographicException means the token cannot be opened for this user or machine, or that the stored token is malformed. The backup was sealed with the same DPAPI scope, so it would fail in the same way. Falling back there would only hide the real cause. If the backup itself throws a CryptographicException, that exception propagates, which describes what actually went wrong. To support both paths, the body of `LoadSettings` moves into a private `LoadFrom(path)`. That way the main file and the backup go through exactly the same parsing and decryption.

The subtle part is what the save copies. Suppose settings.json is damaged and `LoadSettings` returned the backup. The next save must not copy the damaged file over the good backup. So the backup step first checks that the current file still parses as a JSON object, and it copies only then. In that scenario the good backup survives, the new save writes a fresh settings.json, and the following save backs that file up. I chose an explicit `File.Copy` over `File.Replace`. `File.Replace` needs the destination to exist, and it cannot skip the backup when the old file is broken.

Failure of the backup itself must not break saving. `SaveSettings` is called in many places, some of them wrapped in try blocks at shutdown. Losing a user's changes because the spare copy could not be written would be worse than having no spare. So IOException and UnauthorizedAccessException from the copy are swallowed. The readability check swallows the same exceptions plus JsonException, and reports the file as unusable. The temporary file is still written and moved exactly as before, and the existing comment about RecoveryStore stays true.

Some cases stay as they are. With no settings.json, `LoadSettings` still returns fresh settings without looking at the backup. That matches a first run, and under normal operation a backup never exists without a main file. `HasSavedProfile` is unchanged. A damaged main file already counts as saved there, through its catch branch, which fits the fact that loading can now recover it. The first save on a machine finds no settings.json and simply creates no backup. The doc comment on `LoadSettings` needs rewriting, because "a damaged file throws JsonException" is no longer true when a good backup exists.

Here are two examples. If settings.json contains the truncated text `{"Profiles":[{`, today `JsonNode.Parse` throws a JsonException and the caller probably shows an error and starts without profiles. With the backup in place and holding one valid profile, `LoadSettings` returns that profile with its decrypted token. If settings.json contains `null`, the parse yields null, the `as JsonObject` check throws "Повреждён файл настроек.", and the same fallback applies. If the backup is also broken, that message is what the caller receives, as today.

Tests should cover several cases. A damaged main file with a valid backup should load the backup. A damaged main file with a damaged or missing backup should rethrow the main file's JsonException. Saving over a damaged main file should leave an existing backup byte-for-byte untouched. Saving over a valid file should leave the previous content in settings.json.bak.

@@ -21,6 +21,7 @@
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TalveLia");
 
     private static string FilePath => Path.Combine(DataDirectory, "settings.json");
+    private static string BackupPath => FilePath + ".bak";
     private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("TalveLia.ConnectionProfile.Token");
 
     /// <summary>
@@ -36,13 +37,26 @@
     }
 
     /// <summary>
-    /// No file gives fresh settings. A damaged file throws JsonException, and a token that cannot
-    /// be decrypted (another user or machine) throws CryptographicException.
+    /// No file gives fresh settings. A damaged file falls back to the copy kept by the previous
+    /// save; only when that copy is missing or damaged too does it throw the JsonException of the
+    /// main file. A token that cannot be decrypted (another user or machine) throws
+    /// CryptographicException.
     /// </summary>
     public static ClientSettings LoadSettings()
     {
         if (!File.Exists(FilePath)) return new ClientSettings();
-        var root = JsonNode.Parse(File.ReadAllText(FilePath)) as JsonObject ?? throw new JsonException("Повреждён файл настроек.");
+        try { return LoadFrom(FilePath); }
+        catch (JsonException) when (File.Exists(BackupPath))
+        {
+            try { return LoadFrom(BackupPath); }
+            catch (JsonException) { }
+            throw;
+        }
+    }
+
+    private static ClientSettings LoadFrom(string path)
+    {
+        var root = JsonNode.Parse(File.ReadAllText(path)) as JsonObject ?? throw new JsonException("Повреждён файл настроек.");
         foreach (var profile in Profiles(root))
         {
             byte[] sealedToken;
@@ -64,7 +78,26 @@
         // never leaves half a settings file.
         var tmp = FilePath + ".tmp";
         File.WriteAllText(tmp, root.ToJsonString());
+        KeepBackup();
         File.Move(tmp, FilePath, true);
+    }
+
+    /// <summary>
+    /// The settings about to be replaced stay as settings.json.bak for LoadSettings to fall back
+    /// on, but only while they still parse, so a damaged file never overwrites a good copy. A
+    /// backup that cannot be written does not stop the save.
+    /// </summary>
+    private static void KeepBackup()
+    {
+        if (!IsIntactJson(FilePath)) return;
+        try { File.Copy(FilePath, BackupPath, true); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
+
+    private static bool IsIntactJson(string path)
+    {
+        try { return File.Exists(path) && JsonNode.Parse(File.ReadAllText(path)) is JsonObject; }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException) { return false; }
     }
 
     private static IEnumerable<JsonObject> Profiles(JsonObject root) =>
